A shock effect's screen centre is computed every frame, even when the explosion lies behind the camera or far outside the picture. Nothing tells the drawing code that this centre is meaningless. A point behind the camera can still come out with plausible-looking coordinates, so the distortion could show up mirrored on screen. We want each shock effect to report whether it is actually on screen this frame. The shock ring reaches past its centre, so an effect just outside the edge should still count. How far outside still counts should be adjustable per effect, with a sensible default.

`Update` projects `SpacePosition` through the camera with `Viewport.Project`. It divides the resulting X and Y by the viewport width and height and stores the result in `Center` for use as texture coordinates. The depth in `Center.Z` is never checked. `Project` returns a depth inside the viewport's `MinDepth`..`MaxDepth` range only for points between the near and far planes. With a usual perspective projection, a point behind the camera ends up with a depth past `MaxDepth`, and a point between the camera and the near plane ends up below `MinDepth`. In both cases X and Y come from a division by a negative or tiny w, so they can land anywhere, including inside 0..1. The effect has only `IsActive`, which tracks lifetime and says nothing about screen placement.

The game keeps these effects in a list and iterates over it, so the drawing side probably decides per effect what to do. It needs a per-frame answer to "is this centre usable?". I will add an internal `IsVisible` flag next to `IsActive` and compute it in `Update` right after projecting, while the raw depth is still at hand. The flag is true when `Center.Z` lies within `MinDepth`..`MaxDepth` inclusive and the normalised X and Y each lie within `-ScreenMargin`..`1 + ScreenMargin`.

The margin matters because `Size` is a radius around the centre, so the ring is partly visible while its centre is just off the edge. I considered deriving the margin from `Size`. The file does not say what unit `Size` uses, though, so tying the two together would be guesswork. A separate per-effect `ScreenMargin`, measured in the same screen fractions as `Center.X` and `Center.Y`, is unambiguous. Its default is a new constant `DefaultScreenMargin` of 0.25, a quarter of the screen.

To keep every existing call working, the four-argument constructor stays as it is. It chains with `: this(...)` to a new five-argument constructor that takes the margin, and it passes the default. I prefer an overload to an optional parameter here. It matches the explicit style of the class and does not depend on the compiler version the project uses. The body, now in the five-argument constructor, assigns the same values as before plus the two new fields. `IsVisible` starts false because nothing has been projected yet. A caller that draws before the first `Update` would skip the effect for one frame, which is harmless.

In `Update` I read `game.GraphicsDevice.Viewport` once into a local, since I now need `MinDepth` and `MaxDepth` besides `Width` and `Height`. The arithmetic for `Center.X` and `Center.Y` stays exactly the same: plain division by width and height, without subtracting the viewport origin. `Center` therefore keeps its current values, and anything that reads it today sees no difference. I also extend the comment above the projection so it says the flag is computed there. When the lifetime runs out and `IsActive` becomes false, `IsVisible` is set to false as well. An expired effect then never claims to be on screen, even though its last `Center` is left as it was.

Take an 800 by 600 viewport with depth range 0..1. A point that projects to (400, 300, 0.95) gives `Center` (0.5, 0.5, 0.95) both today and after the change, and `IsVisible` is true. A point behind the camera might project to a depth like 1.02 and an X of 1200. Today that yields `Center.X` 1.5 with no warning. After the change `Center` is identical, but `IsVisible` is false because the depth exceeds `MaxDepth`. A point just past the left edge with X = -80 gives `Center.X` of -0.1. With the default margin of 0.25 it still counts as visible, because -0.1 ≥ -0.25. With a margin of 0.05 it would not.

There are a few edge cases. The bounds are inclusive, so a centre exactly on the edge or at a depth of exactly `MaxDepth` is visible. A negative margin is allowed and narrows the area, which can be useful for effects that should vanish before reaching the border. A zero-sized viewport would already give infinities in the existing division. That case is not new, and a non-finite X fails at least one comparison, so the flag ends up false.

No caller has to change. The existing loop and the four-argument `new ShockEffekt(this, position, size, speed)` keep compiling and behave the same, because nothing reads the flag yet. The draw code can adopt the check later.

A test should pin down four things. A projection in front of the camera inside the screen gives true. A position behind the camera gives false while `Center` still holds the same numbers as before. A centre slightly outside 0..1 flips from true to false as the margin shrinks below its distance from the edge. After the lifetime expires, both `IsActive` and `IsVisible` are false.

@@ -33,6 +33,21 @@
         /// </summary>
         internal Vector3 SpacePosition;
         /// <summary>
+        /// Gibt an, ob der Effekt im aktuellen Frame auf dem Bildschirm liegt.
+        /// False, wenn die Position außerhalb des Tiefenbereichs (z.B. hinter der Kamera)
+        /// oder weiter als ScreenMargin außerhalb des Bildes liegt.
+        /// </summary>
+        internal bool IsVisible;
+        /// <summary>
+        /// Wie weit (in Bildschirmanteilen, wie Center.X und Center.Y) das Zentrum
+        /// außerhalb des Bildes liegen darf, damit der Effekt noch als sichtbar gilt.
+        /// </summary>
+        internal float ScreenMargin;
+        /// <summary>
+        /// Standardwert für ScreenMargin.
+        /// </summary>
+        internal const float DefaultScreenMargin = 0.25f;
+        /// <summary>
         /// Referenz auf die Gameklasse.
         /// </summary>
         GemChaseGame game;
@@ -45,6 +60,18 @@
         /// <param name="size">Der entstehende Radius des Shockeffektes.</param>
         /// <param name="speed">Wie schnell die Lebensdauer aufgebraucht wird.</param>
         public ShockEffekt(GemChaseGame game, Vector3 position, float size, float speed)
+            : this(game, position, size, speed, DefaultScreenMargin)
+        {
+        }
+        /// <summary>
+        /// Konstruktor des ShockEffekt mit eigenem Bildschirmrand für die Sichtbarkeit.
+        /// </summary>
+        /// <param name="game">Referenz zur Gameklasse.</param>
+        /// <param name="position">Position im Raum, wo der Effekt herkommt.</param>
+        /// <param name="size">Der entstehende Radius des Shockeffektes.</param>
+        /// <param name="speed">Wie schnell die Lebensdauer aufgebraucht wird.</param>
+        /// <param name="screenMargin">Wie weit das Zentrum außerhalb des Bildes liegen darf.</param>
+        public ShockEffekt(GemChaseGame game, Vector3 position, float size, float speed, float screenMargin)
         {
             Speed = speed;
             AlphaFrame = 0.0f;
@@ -52,6 +79,8 @@
             IsActive = true;
             Size = size;
             this.game = game;
+            ScreenMargin = screenMargin;
+            IsVisible = false;
         }
         /// <summary>
         /// Updatemethode für den ShockEffekt.
@@ -60,10 +89,16 @@
         public void Update(int ms)
         {
             // Center holds the projected screen position divided by the viewport size, so X and Y
-            // run from 0 to 1, which suits texture coordinates.
-            Center = game.GraphicsDevice.Viewport.Project(SpacePosition, game.cam.Projection, game.cam.View, Matrix.Identity);
-            Center.X = Center.X / game.GraphicsDevice.Viewport.Width;
-            Center.Y = Center.Y / game.GraphicsDevice.Viewport.Height;
+            // run from 0 to 1, which suits texture coordinates. IsVisible is true only when the
+            // depth lies within the viewport's depth range and X and Y are within ScreenMargin of 0..1.
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            Center = viewport.Project(SpacePosition, game.cam.Projection, game.cam.View, Matrix.Identity);
+            IsVisible = Center.Z >= viewport.MinDepth && Center.Z <= viewport.MaxDepth;
+            Center.X = Center.X / viewport.Width;
+            Center.Y = Center.Y / viewport.Height;
+            IsVisible = IsVisible
+                && Center.X >= -ScreenMargin && Center.X <= 1.0f + ScreenMargin
+                && Center.Y >= -ScreenMargin && Center.Y <= 1.0f + ScreenMargin;
 
             // Life runs from 0 to 1. With Speed 0.002 the effect lasts 500 ms. After that it is
             // reset and deactivated, so callers must check IsActive.
@@ -72,6 +107,7 @@
             {
                 AlphaFrame = 0.0f;
                 IsActive = false;
+                IsVisible = false;
             }
         }
     }
